Devices whose ZigBee or PLC interface is switched off still influence the diagnostics of the devices that are on. Their network keys and ZigBee channel masks count towards the value the rest of the channel is expected to share, so a few disabled devices with leftover settings can get every working device flagged while they pass themselves.

Disabled interfaces should neither count in these comparisons nor be judged by them. They should still give their "disabled" warning, and the PLC network size check should stay as it is. An interface whose enabled state cannot be checked should be treated as it is today.

The key and channel checks compare a device with its neighbours by counting. Each one takes the devices of the channel, keeps those whose parameter passes CanCheck, groups them by value and builds a value-to-count dictionary. IsSameKey then accepts a value only if every other value has a strictly lower count. The idea is sound: the value most devices share is taken as the right one, and whoever differs is reported.

The weakness is in who gets to vote. The filter in all three tallies looks only at the parameter being compared, never at whether the interface is enabled. A switched-off interface does not take part in the network, and it may well hold an old or default key, yet it counts as much as a working one. The same gap exists on the judged side: CheckZigBee and CheckPlc emit the disabled warning and then carry on into the comparisons regardless.

Take a ZigBee channel with two enabled devices on network key 5 and three disabled ones on key 0. Today the tally is 5 twice and 0 three times. Both working devices fail, because 3 is not below 2, and the three disabled devices pass. That is the wrong way round. With disabled interfaces left out, the tally holds only 5 with a count of 2, so the working devices pass, and the other three yield just their disabled warning.

A PLC case shows the other half. Three enabled devices have an encoded key A and one disabled device has B. At present the disabled device gets its warning and is also flagged for its key, since 3 is not below 1. That second finding concerns an interface nobody is using. Afterwards only the warning remains, and if the interface is enabled later, B enters the tally and the mismatch shows up again, so nothing is lost for good.

I considered keeping disabled devices as subjects of the comparison while only removing their vote. That leaves an awkward case: in a channel where every interface is disabled the tally would be empty, and a value absent from the tally is probably judged a mismatch, so devices that agree with each other would suddenly all be flagged. Skipping the comparison for a disabled interface avoids this, and it keeps the judged device among the voters whenever a comparison does run, provided it belongs to its own channel's device list, which I expect but should check. Changing the counting rule itself would not help, because the rule is fine and only its input is wrong.

What counts as disabled has to be the same everywhere. The existing warning uses Enabled.CanCheck() together with a false Value, so I put that condition in a small IsDisabled helper, one overload per interface type, and use it both for the warning and for the tallies. An interface whose Enabled fails CanCheck is therefore not considered disabled: it gives no warning, still votes and is still compared, exactly as now. Using Enabled.Value alone would be riskier, since it would read a value the present code takes care not to trust.

The two interface types need slightly different flow. For ZigBee, both follow-up checks are channel comparisons, so the iterator can stop after the warning. For PLC, the network size check also follows, and it is not a vote among devices, so only the key check goes into an else branch and the size check keeps running for disabled interfaces. The comments that say the key checks still run, and the ones describing the tally as covering all devices, become false and need rewording. The constructor is untouched, so the registration of this detector with the diagnostics service in SwiftCore carries on unchanged.

Tests should pin down the two-against-three channel above for ZigBee keys, channel masks and PLC keys, checking that enabled devices pass and disabled ones give only the warning. They should also cover an enabled minority device that is still flagged, a channel with every interface disabled, an interface whose Enabled cannot be checked and still votes, and a disabled PLC interface on a communicator that is still checked for network size.

@@ -3,7 +3,8 @@
  * each device, and duplicate addresses in a communicator's network maps. DetectProblems walks
  * every interface of a Device and routes Plc and ZigBee ones to their checks. The ValneviaMk01
  * branch is a separate if, so an object matching both gets both sets of results. The network key
- * and channel checks tally the values of all devices on the same channel into a value-to-count
+ * and channel checks skip a disabled interface. For the others they tally the values of all devices
+ * on the same channel whose own interface is not disabled into a value-to-count
  * dictionary, and IsSameKey judges the device's value against that tally. Results are lazy
  * iterators, evaluated only when enumerated.
  */
@@ -101,11 +102,12 @@
 
         private IEnumerable<IProblem> CheckZigBee(Device device, ZigBee zigbee)
         {
-            // A disabled ZigBee interface only warns; the key and channel checks still run
-            // afterwards.
-            if (zigbee.Enabled.CanCheck() && !zigbee.Enabled.Value)
+            // A disabled ZigBee interface takes no part in the network, so it only warns; the key
+            // and channel checks are skipped.
+            if (IsDisabled(zigbee))
             {
                 yield return new ParameterProblem(device, zigbee.Enabled, ProblemType.ZigBeeIsDisabled, Severity.Warning);
+                yield break;
             }
 
             foreach (var problem in CheckZigBeeNetKey(device, zigbee))
@@ -126,8 +128,10 @@
                 uint zigbeeChannel = zigbee.ChannelMask.Value;
 
                 // Counts how many devices on this device's channel use each channel mask value;
-                // devices whose mask fails CanCheck are left out of the tally.
-                var keys = device.Channel.Devices.Where(d => d.Interfaces.ZigBee.ChannelMask.CanCheck())
+                // devices whose ZigBee is disabled or whose mask fails CanCheck are left out of the
+                // tally.
+                var keys = device.Channel.Devices.Where(d => !IsDisabled(d.Interfaces.ZigBee))
+                                                 .Where(d => d.Interfaces.ZigBee.ChannelMask.CanCheck())
                                                  .Select(d => d.Interfaces.ZigBee.ChannelMask)
                                                  .GroupBy(nk => nk.Value)
                                                  .ToDictionary(nk => nk.Key, nk => nk.ToArray().Length);
@@ -144,7 +148,8 @@
             {
                 int netkey = zigbee.NetKey.Value;
 
-                var keys = device.Channel.Devices.Where(d => d.Interfaces.ZigBee.NetKey.CanCheck())
+                var keys = device.Channel.Devices.Where(d => !IsDisabled(d.Interfaces.ZigBee))
+                                                 .Where(d => d.Interfaces.ZigBee.NetKey.CanCheck())
                                                  .Select(d => d.Interfaces.ZigBee.NetKey)
                                                  .GroupBy(nk => nk.Value)
                                                  .ToDictionary(nk => nk.Key, nk => nk.ToArray().Length);
@@ -171,18 +176,37 @@
             return keys.Where(k => !k.Key.Equals(key)).All(k => k.Value < keys[key]);
         }
 
+        /// <summary>
+        /// Returns true only when the enabled state can be checked and is off. An interface whose
+        /// state cannot be checked is treated as taking part in the network.
+        /// </summary>
+        private bool IsDisabled(ZigBee zigbee)
+        {
+            return zigbee.Enabled.CanCheck() && !zigbee.Enabled.Value;
+        }
+
+        /// <summary>
+        /// Same rule as the ZigBee overload, for a PLC interface.
+        /// </summary>
+        private bool IsDisabled(Plc plc)
+        {
+            return plc.Enabled.CanCheck() && !plc.Enabled.Value;
+        }
+
         private IEnumerable<IProblem> CheckPlc(Device device, Plc plc)
         {
-            // Mirrors CheckZigBee: a disabled PLC interface warns, then the net key and net size
-            // checks still run.
-            if (plc.Enabled.CanCheck() && !plc.Enabled.Value)
+            // As in CheckZigBee, a disabled PLC interface warns and its net key is not compared.
+            // The net size check does not depend on other devices' settings and always runs.
+            if (IsDisabled(plc))
             {
                 yield return new ParameterProblem(device, plc.Enabled, ProblemType.PlcIsDisabled, Severity.Warning);
             }
-
-            foreach (var problem in CheckPlcNetKey(device, plc))
-            {
-                yield return problem;
+            else
+            {
+                foreach (var problem in CheckPlcNetKey(device, plc))
+                {
+                    yield return problem;
+                }
             }
 
             foreach (var problem in CheckPlcNetSize(device, plc))
@@ -198,7 +222,8 @@
                 // PLC keys are compared by their EncodedValue strings, so the string overload of
                 // IsSameKey is used.
                 string netkey = plc.NetKey.Value.EncodedValue();
-                var keys = device.Channel.Devices.Where(d => d.Interfaces.Plc.NetKey.CanCheck())
+                var keys = device.Channel.Devices.Where(d => !IsDisabled(d.Interfaces.Plc))
+                                                 .Where(d => d.Interfaces.Plc.NetKey.CanCheck())
                                                  .Select(d => d.Interfaces.Plc.NetKey.Value.EncodedValue())
                                                  .GroupBy(k => k)
                                                  .ToDictionary(nk => nk.Key, nk => nk.ToArray().Length);
